When a prologue encounter or a mission hub step fails in these tests, the failure says almost nothing. A lost or endless battle reports only that the encounter was not over or not won. Most camp and hub checks report just a false condition, and one of them covers two button presses at once. Make each of these failures tell what state the game was in: how the battle stood and which errors it logged, which buttons showed, whether the cards were still moving, which tips were up. Other camp tests depend on the same playthrough, so an unclear failure there costs more. What is checked and how long it waits must stay the same.

The prologue is played in a loop, and each battle ends in two checks: that the battle finishes within 60 * 150 steps, and that the home base still has heart left. Their messages are "encounter N over" and "encounter N won", which name the encounter and nothing else. The backpack, check-in and daily task tests all call PastThePrologue too, so a battle that goes wrong can surface under any of them, and whoever reads the failure starts with only the encounter number.

The first check can fail for quite different reasons. Over is true only when bGameOver is set and the item display panel is active, so a timeout may mean that the waves never ended, or that the battle ended and its result panel never came up. The third card is another silent branch: if the coins never pay for it, or the battle ends first, the drag is simply skipped and the test goes on with two cards. That is legitimate, but it is a likely reason for a loss and today it leaves no trace.

So I want one description of the battle that both checks share: the two halves of the end condition, whether a curse is on offer, the heart, whether the third card was played, and the errors logged since that encounter's pass began. The curse part uses the same active test that Over uses, so it reports an offer that Over would still be trying to take. For the errors I remember the count at the top of each pass, because the list carries over from earlier work and old entries would mislead. I keep this in the assertion message and not in a running log: a passing run needs no extra output, and the state at the moment of failure is what matters.

Take encounter 2 where the wait runs out with the heart at 5 and no third card. Today the message is "encounter 2 over". With the change it is "encounter 2 over: game over False, result panel False, curse offered False, heart 5, third card played False, errors meanwhile: []", which points at waves that never finish. If the same timeout shows game over True and result panel False, the fault is in the result screen instead. The two cases look identical now.

The hub side has the same weakness in a different form. The wait for the cards to stop animating and become interactable is written twice, both times without a message, so a failure cannot say which half held it up. I put that wait in one method that names both flags and the card index, with the same condition and the same limit of 600. In the second caller the local for the cards then has no further use and goes; the first still needs it to read the centred card.

The check on the switch joins two presses with &&, so a false result does not say which button refused. Splitting it into two checks in the same order demands exactly as much, since the second press is still reached only after the first succeeds. For the tip, the useful fact is what was on screen instead: if the only active tip reads "Not enough coins", say, today's failure is a bare false, while the new one ends with tips up: [Not enough coins]. The HUD wait keeps both buttons in a single wait of 300, because waiting for each in turn would allow more time; only its message reports them separately.

One thing to watch is that C# builds the message argument even when the check passes. Arguments are evaluated left to right, so each wait is over before its state is read, and apart from the error list the battle description only reads objects that Over or the heart check already read. For the HUD buttons, the second lookup may not have happened if the first button never showed, so I test the result with a pattern that treats a missing object as not shown. Whether Find itself throws for an unknown name still has to be checked, but that would affect only a run that is failing already.

No new test case is called for, as the existing playthrough exercises every one of these messages on its passing path. What review should confirm is that every condition, limit and order of presses is as before, that the third card is still dragged under the same condition, and that PastThePrologue keeps its signature for the other camp tests.

@@ -21,6 +21,7 @@
         while (!MissionStoryManager.IsProloguePassed())
         {
             var encounter = AdvanceManager.maxEncounterAdvanceLv.Value.x;
+            var errors = _game.Errors.Count;
             _game.ToCamp();
             CampPanels.ChooseMission(encounter, ETeamId.warMaster);
             BattleTests.TakeDeal(_game, Scenes.FirstTeamCards);
@@ -38,30 +39,53 @@
                 return scene.bGameOver && ui.UIItemDisplayPanel.bActive;
             }
             // the third as soon as the wave's coins pay for it
-            if (_game.Until(() => Over() || Object.FindObjectsOfType<BuildBtn>().Any(b => b.id == hand[2] && b.interactable), 60 * 60) && !Over())
+            var third = _game.Until(() => Over() || Object.FindObjectsOfType<BuildBtn>().Any(b => b.id == hand[2] && b.interactable), 60 * 60) && !Over();
+            if (third)
                 DragCard(hand[2], BuildLand() + Vector3.up);
-            Assert.True(_game.Until(Over, 60 * 150), $"encounter {encounter} over");
-            Assert.True(HomeBaseController.Instance.Heart > 0, $"encounter {encounter} won");
+            Assert.True(_game.Until(Over, 60 * 150), $"encounter {encounter} over: {DescribeBattle(third, errors)}");
+            Assert.True(HomeBaseController.Instance.Heart > 0, $"encounter {encounter} won: {DescribeBattle(third, errors)}");
             _game.ToCamp();
             Assert.Equal(encounter + 1, AdvanceManager.maxEncounterAdvanceLv.Value.x); // the next one open
         }
         if (playing) ConfirmStartsTheCentredCard();
     }
 
+    /// <summary>How the battle stands, for a failed check's message: what its end waits on, the heart, whether the third
+    /// card was played, and the errors logged past the first <paramref name="errors"/>.</summary>
+    string DescribeBattle(bool third, int errors)
+    {
+        var (scene, ui) = (GameManager.Instance.SceneManager_TD, UIManager.Instance);
+        var curse = ui.UICurseSelectPanel is { bActive: true } offer && offer.gameObject.activeInHierarchy;
+        return $"game over {scene.bGameOver}, result panel {ui.UIItemDisplayPanel.bActive}, curse offered {curse}, "
+            + $"heart {HomeBaseController.Instance.Heart}, third card played {third}, "
+            + $"errors meanwhile: [{string.Join(" | ", _game.Errors.Skip(errors))}]";
+    }
+
+    /// <summary>Whether the named object shows, for a failed check's message (a missing one does not).</summary>
+    bool Shown(string name) => _game.Find(name) is { activeInHierarchy: true };
+
+    /// <summary>Waits for the hub's cards to come to rest; the message tells what held them up.</summary>
+    void CardsSettle()
+    {
+        var cards = UIMissionPanel.instance.advanceOptionsListCurveLayout;
+        Assert.True(_game.Until(() => !cards.animating && cards.interactable, 600),
+            $"the hub's cards at rest: animating {cards.animating}, interactable {cards.interactable}, index {cards.index}");
+    }
+
     /// <summary>The hub's first opening past the prologue slides to chapter one: confirm starts the card it centres.</summary>
     void ConfirmStartsTheCentredCard()
     {
-        Assert.True(_game.Until(() => _game.Find("UIDailyRewardBtn").activeInHierarchy, 300));
+        Assert.True(_game.Until(() => _game.Find("UIDailyRewardBtn").activeInHierarchy, 300), "the check-in button shows past the prologue");
         _game.Step(30);
         if (Object.FindObjectOfType<UIDailyRewardPanel>() is { } daily) CampPanels.Press(daily.topBackBtn); // the check-in pops up first
         var panel = UIMissionPanel.instance;
         var cards = panel.advanceOptionsListCurveLayout;
         CampPanels.Tap(_game.Find("MissionHub"));
         _game.Step(30);
-        Assert.True(_game.Until(() => !cards.animating && cards.interactable, 600));
+        CardsSettle();
         _game.Step(30);
         var centred = cards.children[cards.index].GetComponent<AdvanceOption>().nameMaskNameTxt.text;
-        Assert.True(CampPanels.Press(panel.confirmBtn));
+        Assert.True(CampPanels.Press(panel.confirmBtn), $"confirm pressed with \"{centred}\" centred");
         BattleTests.TakeDeal(_game);
         var advance = GameManager.Instance.SceneManager_TD.currentMission.advance;
         Assert.Equal((4, "Encounter 5"), (advance, centred));
@@ -75,18 +99,20 @@
         var errors = _game.Errors.Count;
         PastThePrologue(_game);
         Assert.Equal(4, AdvanceManager.maxEncounterAdvanceLv.Value.x);
-        Assert.True(_game.Until(() => _game.Find("UIBackpackBtn").activeInHierarchy && _game.Find("UIDailyRewardBtn").activeInHierarchy, 300));
+        Assert.True(_game.Until(() => _game.Find("UIBackpackBtn").activeInHierarchy && _game.Find("UIDailyRewardBtn").activeInHierarchy, 300),
+            $"the HUD's buttons show: backpack {Shown("UIBackpackBtn")}, check-in {Shown("UIDailyRewardBtn")}");
         Assert.True(SdkManager.Player.Exist(ETaskType.DailyTask)); // opened with encounter 2
         var daily = Object.FindObjectOfType<UIDailyRewardPanel>(); // the check-in may pop up first
         if (daily) CampPanels.Press(daily.topBackBtn);
 
         var panel = UIMissionPanel.instance;
         CampPanels.Tap(_game.Find("MissionHub"));
-        var cards = panel.advanceOptionsListCurveLayout;
-        Assert.True(_game.Until(() => !cards.animating && cards.interactable, 600));
-        Assert.True(CampPanels.Press(panel.advanceSwitchBtn) && CampPanels.Press(panel.switchPanelSimulateTrainingSwitchBtn));
-        Assert.True(_game.Until(() => Object.FindObjectsOfType<UITips>().Any(t => t.bActive && t.infoTxt.text.StartsWith("Clear encounter ")), 60)); // past the ones held (after the wait UIManager keeps for earlier tips)
-        Assert.True(CampPanels.Press(panel.backBtn));
+        CardsSettle();
+        Assert.True(CampPanels.Press(panel.advanceSwitchBtn), "the hub's switch button pressed");
+        Assert.True(CampPanels.Press(panel.switchPanelSimulateTrainingSwitchBtn), "the training switch pressed");
+        Assert.True(_game.Until(() => Object.FindObjectsOfType<UITips>().Any(t => t.bActive && t.infoTxt.text.StartsWith("Clear encounter ")), 60), // past the ones held (after the wait UIManager keeps for earlier tips)
+            $"the training switch shows its tip; tips up: [{string.Join(" | ", Object.FindObjectsOfType<UITips>().Where(t => t.bActive).Select(t => t.infoTxt.text))}]");
+        Assert.True(CampPanels.Press(panel.backBtn), "the hub's back button pressed");
         _game.Step(30);
         Assert.DoesNotContain(_game.Errors.Skip(errors), e => !e.Contains("HomeBaseController.OnTriggerStay2D")); // (a leak's heart flash: the HUD's)
     }
